Batch transfer matching hands out candidates strictly in list order. When two transactions both fit the same opposite-side transaction, the one that happens to come first takes it, even if its match is weak and a later one is nearly certain. The later transaction then settles for something worse or gets nothing, so reordering the input changes the pairs.

Make it possible to choose, when the pipeline is set up, that a contested candidate goes to the transaction with the most confident match. List order must remain the default, and results must still come back in input order.

FindMatchesBatchAsync walks the transactions in the order given. For each one it builds the candidates nobody has claimed yet, asks FindMatchAsync for a match, and puts the matched candidate's id into matchedTransactionIds. The doc comment says as much: greedy and order-dependent. Confidence plays no part in who gets a candidate, because by the time a later transaction is looked at, the claim has already been made.

Take two transactions of -100 in a batch, T1 then T2, and one candidate A of +100. Suppose the handlers give T1 a confidence of 70 against A and T2 a confidence of 95, and both are high enough for FindMatchAsync to return them. Under the present lines T1 takes A, A is filtered out of availableCandidates, and T2 ends with a null Match. Swap the two in the input and T2 gets A instead. The pairing follows the sort order of a list rather than the evidence, and evidence is what the confidence figure exists to express.

The first question is where the choice should live. An extra parameter on FindMatchesBatchAsync is the obvious spot, but the class implements ITransferMatchingPipeline, and a method with one more parameter no longer satisfies the interface member even when that parameter is optional. An overload on the class alone would be out of reach for anyone holding the interface. I know the pipeline is registered by type against that interface, so most callers probably hold exactly that.

A constructor parameter avoids this. The application decides once, when it registers the pipeline, and every caller of the interface gets the chosen behaviour without a different call. With a default value of ListOrder, existing construction still compiles, and the Microsoft container falls back to a constructor parameter's default when it has no service for the type, so the present registration keeps working. Anyone wanting the other order registers a factory that passes it. A setting on TransferMatchingContext would be the alternative, but that type belongs elsewhere and describes a single match rather than how a batch is shared out.

I prefer an enum to a bool. A bare true at the end of a constructor call says nothing, while TransferBatchOrder.HighestConfidenceFirst reads clearly in a registration. The two members also give me a place to state, in their summaries, who wins a contested candidate under each order, which is the one thing somebody configuring this needs to know.

For the algorithm, scoring every transaction against every candidate and sorting all the pairs looks tempting, but the pipeline returns one result per transaction, not a score for each pair. Getting a full table would mean calling the handlers with one candidate at a time, and a handler that weighs candidates against each other could then answer differently. So I keep FindMatchAsync as the only question asked and work in rounds: every pending transaction names its best available match, the strongest are settled, and the rest are asked again without the claimed candidates.

How far to settle within a round needs care. Suppose T1 matches A at 95, T2 matches A at 90 with X at 85 as its fallback, and T3 matches X at 80. If I simply skipped T2 and carried on down the ranking, T3 would take X in the first round and T2 would be left without it, although T2 fits X better. So a round stops at the first proposal whose candidate is already claimed. T1 settles, then T2 and T3 are asked again, both name X, and T2 wins it at 85. T3 is asked once more without A or X and, with nothing else available, gets null.

The same three under the present lines, in the order T3, T2, T1, give X to T3, A to T2 and nothing to T1, so the strongest match of all is the one lost. Under the new order the outcome for these figures is the same whichever way the list is arranged. Equal confidences still need a rule, so I rank by confidence and then by position in the input. That makes ties fall to the earlier transaction, which is also what list order does.

A transaction that gets no match in a round drops out and is not asked again. Taking candidates away could in principle turn an ambiguous case into a clear one for some handler, but retrying would mean asking again about every ordinary payment in the batch on every round, and most transactions are probably not transfers at all. List order also asks about each transaction only once. The cost of the new order is repeated questions after a conflict, which is a fair reason to keep it opt-in.

Termination deserves a thought. As long as handlers pick from the candidates they are given, the top proposal of each round names an unclaimed candidate, so every round with a proposal settles at least one. If some handler returned a transaction outside that list, the top proposal could fail to settle and the same round would repeat without end. The loop therefore continues only while something was settled and something is still pending, which also handles an empty input: one pass with nothing to do, and an empty result.

Some behaviour carries over on purpose. Only the candidate side is recorded as claimed, so when the same list serves as both transactions and candidates, a -100 and a +100 can still point at each other in either order. Cancellation is checked before each transaction, as it is now. Results are built by walking the input and reading a match by position, so they come back in input order with null for the unmatched, however the rounds settled. Keying by position also keeps a transaction that appears twice in the input as two separate rows.

Tests should use a stub handler that returns fixed confidences. The first should pin the default: T1 at 70 and T2 at 95 on one candidate still give it to T1. The same setup with HighestConfidenceFirst should give it to T2 and null to T1, with T1 still first in the results. The three-transaction case should hold for several input orders, since it fails if a round runs past a conflict. A tie, an empty batch and a handler that keeps returning a claimed transaction complete the set.

@@ -3,7 +3,8 @@
  * a transfer, and pairs up whole lists. FindMatchAsync narrows candidates to other accounts with
  * an inverse amount inside the context's date window, then asks handlers in ascending Priority
  * order and returns the first result whose Confidence reaches context.MinimumConfidence.
- * FindMatchesBatchAsync calls it per transaction while withholding candidates already claimed.
+ * FindMatchesBatchAsync calls it per transaction while withholding candidates already claimed;
+ * the TransferBatchOrder given to the constructor decides who gets a contested candidate.
  * IsInverseAmount is the amount test the handlers share.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,18 @@
 using RenlaRa.Domain.Transactions;
 
 namespace RenlaRa.Application.Banking.Matching;
+
+/// <summary>
+/// Decides which transaction of a batch gets a candidate that several of them match.
+/// </summary>
+public enum TransferBatchOrder
+{
+    /// <summary>The one that comes first in the list.</summary>
+    ListOrder,
+
+    /// <summary>The one with the highest confidence; on a tie, the first in the list.</summary>
+    HighestConfidenceFirst
+}
 
 /// <summary>
 /// Chain of Responsibility pattern for transfer matching.
@@ -20,11 +33,14 @@
 {
     private readonly IEnumerable<ITransferMatchHandler> _handlers;
     private readonly ILogger<TransferMatchingPipeline> _logger;
+    private readonly TransferBatchOrder _batchOrder;
 
     public TransferMatchingPipeline(
         IEnumerable<ITransferMatchHandler> handlers,
-        ILogger<TransferMatchingPipeline> logger)
-    {
+        ILogger<TransferMatchingPipeline> logger,
+        TransferBatchOrder batchOrder = TransferBatchOrder.ListOrder)
+    {
+        _batchOrder = batchOrder;
         // Sorted once here; equal priorities keep registration order because OrderBy is stable.
         _handlers = handlers.OrderBy(h => h.Priority).ToList();
         _logger = logger;
@@ -102,10 +118,11 @@
     }
 
     /// <summary>
-    /// Greedy and order-dependent: each transaction, in list order, takes its best match, and that
-    /// candidate is withheld from every later one. Example: two -100 transactions and one +100
-    /// candidate; the first gets it, the second gets null. Results keep input order, with a null
-    /// Match for unmatched ones.
+    /// With ListOrder, greedy and order-dependent: each transaction, in list order, takes its best
+    /// match, and that candidate is withheld from every later one. Example: two -100 transactions
+    /// and one +100 candidate; the first gets it, the second gets null. With
+    /// HighestConfidenceFirst, the more confident of the two gets it. Results keep input order
+    /// either way, with a null Match for unmatched ones.
     /// </summary>
     public async Task<IReadOnlyList<(Domain.Transactions.Transaction Source, TransferMatchResult? Match)>> FindMatchesBatchAsync(
         IReadOnlyList<Domain.Transactions.Transaction> transactions,
@@ -115,6 +132,11 @@
     {
         context ??= new TransferMatchingContext();
 
+        if (_batchOrder == TransferBatchOrder.HighestConfidenceFirst)
+        {
+            return await MatchHighestConfidenceFirstAsync(transactions, allCandidates, context, ct);
+        }
+
         var results = new List<(Domain.Transactions.Transaction, TransferMatchResult?)>();
         var matchedTransactionIds = new HashSet<Guid>();
 
@@ -141,6 +163,66 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Works in rounds: every pending transaction names its best available match, the most
+    /// confident ones are settled, and the rest are asked again without the claimed candidates.
+    /// A transaction that finds no match in a round stays unmatched.
+    /// </summary>
+    private async Task<IReadOnlyList<(Domain.Transactions.Transaction Source, TransferMatchResult? Match)>> MatchHighestConfidenceFirstAsync(
+        IReadOnlyList<Domain.Transactions.Transaction> transactions,
+        IReadOnlyList<Domain.Transactions.Transaction> allCandidates,
+        TransferMatchingContext context,
+        CancellationToken ct)
+    {
+        var matches = new TransferMatchResult?[transactions.Count];
+        var claimedIds = new HashSet<Guid>();
+        var pending = Enumerable.Range(0, transactions.Count).ToList();
+        int settled;
+
+        do
+        {
+            var availableCandidates = allCandidates
+                .Where(c => !claimedIds.Contains(c.Id.Value))
+                .ToList();
+            var proposals = new List<(int Index, TransferMatchResult Match)>();
+
+            foreach (var index in pending)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var match = await FindMatchAsync(transactions[index], availableCandidates, context, ct);
+                if (match != null)
+                {
+                    proposals.Add((index, match));
+                }
+            }
+
+            var ranked = proposals
+                .OrderByDescending(p => p.Match.Confidence)
+                .ThenBy(p => p.Index)
+                .ToList();
+
+            settled = 0;
+            foreach (var (index, match) in ranked)
+            {
+                // Stop at the first contested candidate: the loser's next choice may still beat
+                // the proposals ranked below it.
+                if (!claimedIds.Add(match.MatchedTransaction.Id.Value))
+                {
+                    break;
+                }
+
+                matches[index] = match;
+                settled++;
+            }
+
+            pending = ranked.Skip(settled).Select(p => p.Index).ToList();
+        }
+        while (settled > 0 && pending.Count > 0);
+
+        return transactions.Select((t, i) => (t, matches[i])).ToList();
     }
 
     /// <summary>
